The startup flow and the terminal-selector path each dispose the old HttpClient and build a new one, plus its InicioService, from the saved server address. These are two hand-copied versions of the same step. The step should be defined once so both paths stay in sync, with each path's error handling unchanged.

Today `IniciarAplicacionAsync` and `MostrarSelectorTerminal` repeat the same sequence. Each disposes `_httpClient`, creates a new `HttpClient` whose `BaseAddress` is `new Uri(ConfiguracionService.UrlServidor)`, and wraps it in a fresh `InicioService` stored in `_inicioService`. The only difference between the copies is their comments. Those comments explain what happens when the address cannot be parsed, and that depends on the surrounding try/catch, not on the construction itself. If one copy gains a header, a timeout or another ownership detail, the other path would quietly drift. The selector path matters because it is what runs after the settings dialog reports a good connection.

I want one private method that disposes the previous client and builds the new client and service. Both sites will call it from inside their existing try blocks. I considered also folding in the `localyTpv` read from Preferences, since that is duplicated too. In the startup flow, though, that read sits after the connection test and far from the client creation. Merging it would either reorder the flow or spread the refactor wider than the one concern. The client construction is the part whose ownership rules (dispose before replace, one live client) need to stay identical, so that is what I extract.

The exception behaviour must not change. The helper lets `UriFormatException` propagate. For a value like "not a url", the startup flow still catches it, notifies "❌ Error al crear HttpClient: …" and sets `mostrarConfiguracionServidor`. The selector path still falls into its own catch and notifies "Error al cargar terminales: …" without touching the dialog flag. For "http://10.0.0.5:5000/", both paths end with a fresh client on that base and an `_inicioService` over it, exactly as now. In both cases the old client is still disposed before the throw, as today.

The comments at each call site stay, because they describe how that caller reacts to a bad address. A bUnit test rendering `MainLayout` with an invalid saved URL should confirm that the settings dialog reappears after startup. A second test should confirm that only the error notification appears when `OnConexionCorrecta` runs without saved terminal keys.

@@ -191,14 +191,9 @@
         try
         {
             // A re-run after a dialog replaces the old client, so only one client stays alive.
-            _httpClient?.Dispose();
             // The Uri constructor throws on an address it cannot parse; the catch below turns that
             // into a notification and reopens the settings dialog.
-            _httpClient = new HttpClient
-            {
-                BaseAddress = new Uri(ConfiguracionService.UrlServidor)
-            };
-            _inicioService = new InicioService(_httpClient);
+            CrearClienteInicio();
         }
         catch (Exception ex)
         {
@@ -386,6 +381,20 @@
 
 
 
+    /// <summary>
+    /// Disposes any previous client and builds a new one, with its InicioService, from the saved
+    /// server URL. An address that cannot be parsed throws, and each caller handles that its own way.
+    /// </summary>
+    private void CrearClienteInicio()
+    {
+        _httpClient?.Dispose();
+        _httpClient = new HttpClient
+        {
+            BaseAddress = new Uri(ConfiguracionService.UrlServidor)
+        };
+        _inicioService = new InicioService(_httpClient);
+    }
+
     // ----------------------------------------------------------------------
     // 2) CargarTerminalesYMostrarSelector()
     // ----------------------------------------------------------------------
@@ -434,14 +443,9 @@
             }
 
             // 2) si no, necesitamos crear _httpClient y _inicioService
-            _httpClient?.Dispose();
             // Unlike in the startup flow, an address that cannot be parsed ends up in this
             // method's catch, which only notifies and leaves the settings dialog flag unchanged.
-            _httpClient = new HttpClient
-            {
-                BaseAddress = new Uri(ConfiguracionService.UrlServidor)
-            };
-            _inicioService = new InicioService(_httpClient);
+            CrearClienteInicio();
 
             // 3) local/tpv por defecto
             localyTpv = new LocalyTpvDTO
